When an employee is asked to react again before its current voice line has finished, the new clip is started straight on top of the old one. Hits from the fart, the player and the Zombie's own line 6 can pile up into several voices at once, and repeated calls restart the same clip over itself. Lines should play one after another instead. A line asked for while the employee is silent plays at once, including right after the scene starts. A line that is already playing or waiting should not be repeated, and the backlog should stay small. Scoring and the Zombie reaction must still happen immediately.

Right now ReactToFart always ends in EmpPlayOneShot, which calls audioSource.PlayOneShot and then overwrites startTime and playclip. PlayOneShot does not stop anything already sounding, so every call adds one more voice. Three places in the program call ReactToFart. The fart and the player pass a level, and the Zombie passes 6. Nothing stops those calls from landing while a line is still running, so the employee talks over himself.

The bookkeeping also only knows about the last clip. isPlaying compares Time.time - startTime with playclip.length, and both are reset on every call. So the earlier clip is forgotten the moment a later one starts. That fits the animation, because befarted is held until the newest clip's length runs out. But nothing ever orders the audio.

What I want is a short first-in-first-out backlog of clips. When a line is requested and the employee is silent with nothing waiting, it plays immediately through the existing EmpPlayOneShot. Otherwise it waits. Update already checks isPlaying() every frame and, when it is false, clears befarted and react. That is the natural place to start the next waiting line. When the current line runs out and something is waiting, Update dequeues it and plays it. Only when nothing is waiting does it clear the animation flag and react as before. System.Collections.Generic is already imported for the Dictionary, so Queue<AudioClip> needs no new import.

Scoring and the Zombie reaction must stay immediate. The fart and the player call ReactToFart(beef) and presumably depend on fartScore being updated and the Zombie switching to behavior 1 in that same call. So only the audio moves behind the backlog. In ReactToFart the block for levels 1 to 4 is untouched, and fartScore still runs right after the clip lookup. The clipDict lookup stays before scoring, so an unknown level still throws KeyNotFoundException at the same point. The Start comment about other keys stays true.

I considered simply dropping a request while something is playing. That is less code, but it loses a fart response when, say, a chase line happens to be running. I also considered stopping the current clip and starting the new one. PlayOneShot clips cannot be stopped individually short of audioSource.Stop, and cutting a line mid-word sounds worse than waiting a second. A queue keeps every distinct line and keeps them apart.

Two limits keep the queue from turning into a stale backlog. First, a clip identical to the one currently playing, or already waiting, is not queued again. This matters most for repeated calls with the same level. Today each such call restarts the clip over itself. With only a plain queue, each would become another copy waiting in line. Second, the queue holds at most a small fixed number of lines, three. Anything beyond that is dropped, because a reaction that plays ten seconds late no longer matches what is happening on screen.

There is one trap at startup. Start sets playclip to clipDict[1], but startTime keeps its default of 0. For the first response1.length seconds of the scene, isPlaying() therefore reports true even though nothing has played. With a queue, a fart in that window would wait for a phantom line. I set startTime to Mathf.NegativeInfinity in Start. Then Time.time - startTime is infinite and isPlaying() is false until the first real line. I avoid Time.time - playclip.length here, because subtracting and re-adding the same float can come out a hair below the length and still report playing. A side effect is that befarted gets explicitly set to false on the first frame rather than after response1's length. It is never set true before a reaction anyway, so nothing visible changes.

Example one: ReactToFart(2) and then ReactToFart(6) arrive in the same frame at time t. Today both clips start at t and overlap. playclip ends as inTheShit with startTime t, and befarted holds until t + inTheShit.length. fartScore receives 2 and then 6. With the queue, response2 starts at t and inTheShit waits. On the first frame after t + response2.length, Update finds isPlaying() false and starts inTheShit. befarted stays true until that second line ends, because the else branch only runs once the queue is empty. fartScore still receives 2 and then 6 at t.

Example two: ReactToFart(6) arrives on several frames while inTheShit is already playing. Today each call stacks another copy of the clip and pushes startTime forward. With the queue, every repeat matches playclip while isPlaying() is true and is ignored. The line plays once, and befarted is released when it ends.

Some edge cases need care. A request can arrive in the same frame after a line ran out but before Update has started the next waiting one. Then isPlaying() is false but the queue is not empty. The new clip must go to the back rather than jump ahead, so the immediate-play path requires both conditions: nothing playing and nothing waiting. react is now only cleared when the player can walk or once everything has been said. Between queued lines Update starts the next clip in the very frame the previous one runs out, so there is no silent frame anyway. The player-can-walk branch that clears react is unchanged. A missing clip in voicePhrases would still fail in isPlaying via playclip.length, as it does today.

Beyond ReactToFart, Start and Update, the header comment and the comment above the clip call in ReactToFart now describe playing directly, so both need updating to describe the queueing. isPlaying keeps its meaning of "the current clip is still running", so any outside caller gets the same answer as before for the line that is actually sounding. DealWithFart, SetRespondable and GiveResponse are untouched.

A test should pin down several behaviours. Two different levels in one frame give one PlayOneShot now and the second only after the first clip's length. fartScore is called for both at once. A repeat of the playing level is ignored. A fourth distinct waiting line beyond the cap of three is dropped. befarted stays true until the last queued line ends. And a reaction in the first second of the scene plays immediately rather than waiting out response1's length.

@@ -1,9 +1,12 @@
 /*
- * An office worker's response to the player. ReactToFart plays the clip numbered by its level from
- * the voicePhrases asset and reports that level to the player's tally. Levels 1 to 4 also set the
- * befarted animation, and set the sibling Zombie's anger, switch it to behavior 1 and call
- * DisplayEmotion. Update clears react once the player can walk, and clears the befarted flag once
- * the last clip's estimated length has run out. voicePhrases must be assigned before Start runs.
+ * An office worker's response to the player. ReactToFart queues the clip numbered by its level from
+ * the voicePhrases asset and reports that level to the player's tally at once. Levels 1 to 4 also set
+ * the befarted animation, and set the sibling Zombie's anger, switch it to behavior 1 and call
+ * DisplayEmotion. Lines never overlap: a line asked for while another is playing waits its turn, with
+ * at most maxQueuedLines waiting, and a line that is already playing or waiting is not queued again.
+ * Update clears react once the player can walk, starts the next waiting line once the current one's
+ * estimated length has run out, and clears the befarted flag when nothing is left to say.
+ * voicePhrases must be assigned before Start runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,9 @@
     AudioClip playclip;
     private float startTime;
     private bool react;
+    // Lines waiting for the current one to finish; never longer than maxQueuedLines.
+    private Queue<AudioClip> lineQueue;
+    private const int maxQueuedLines = 3;
 
     public Image angryFace;
     private GameObject fartman;
@@ -39,6 +45,9 @@
         clipDict.Add(7,voicePhrases.slappy);
         react = false;
         playclip = clipDict[1];
+        // Nothing has been said yet, so the first requested line must not wait out clip 1's length.
+        startTime = Mathf.NegativeInfinity;
+        lineQueue = new Queue<AudioClip>();
         audioSource = GetComponent<AudioSource>();
         animator = GetComponent<Animator>();
         fartman = GameObject.Find("fartman2");
@@ -54,8 +63,16 @@
         }
         if (isPlaying() == false)
         {
-            animator.SetBool("befarted",false);
-            react = false;
+            if (lineQueue.Count > 0)
+            {
+                // The previous line has run out; say the next waiting one.
+                EmpPlayOneShot(lineQueue.Dequeue(), vol);
+            }
+            else
+            {
+                animator.SetBool("befarted",false);
+                react = false;
+            }
         }
 
     }
@@ -70,6 +87,27 @@
         audioSource.PlayOneShot(clip, volume);
         startTime = Time.time;
         playclip = clip;
+    }
+
+    // Plays clip at once if the employee is silent with nothing waiting; otherwise lets it wait
+    // behind the current line. A clip that is already playing or waiting is dropped, and so is any
+    // clip that would make more than maxQueuedLines wait.
+    private void QueueLine(AudioClip clip)
+    {
+        if (isPlaying() == false && lineQueue.Count == 0)
+        {
+            EmpPlayOneShot(clip, vol);
+            return;
+        }
+        if (clip == playclip && isPlaying())
+        {
+            return;
+        }
+        if (lineQueue.Contains(clip) || lineQueue.Count >= maxQueuedLines)
+        {
+            return;
+        }
+        lineQueue.Enqueue(clip);
     }
 
     public bool isPlaying()
@@ -100,9 +138,10 @@
             GetComponent<Zombie>().DisplayEmotion();
 
         }
-        // Every level gets its clip played and is passed to the player; player.fartScore counts
-        // only levels 1 to 4.
-        EmpPlayOneShot(clipDict[responseLevel], vol);  
+        // Every level has its clip queued and is passed to the player right away; player.fartScore
+        // counts only levels 1 to 4. The clip may play later, or not at all if it is already playing
+        // or waiting or the queue is full.
+        QueueLine(clipDict[responseLevel]);
         fartman.GetComponent<player>().fartScore(responseLevel);
 
     }
